While a search runs, the progress window shows a bar and the number of files found, but nothing about time. On a long search the user cannot tell how long it has been running, whether it is still alive when the bar stands still, or whether waiting is worthwhile.

The window title should show the elapsed time, kept current between progress reports, and an estimated total time once there is progress to base it on. An estimate that has been overrun should disappear. After a cancel or a close the title should be plain again. The bar, the count and cancelling must keep working as they do today.

The progress window learns about the search only through ReportProgress. Today that method does two things when it gets an array: it puts percentProgress into the bar and writes the first element of progressParameters into lblSearchCount. Neither says anything about time, and nothing happens between two calls. If the search spends a minute in one big folder without reporting, the window looks exactly like one whose search has hung.

The need therefore has two halves. One is a clock that moves by itself, independent of the reports. The other is a projection, and the data for it is already here: the bar knows its value, Minimum and Maximum, so with a start time I can scale the elapsed time up to the full range. No new argument is required, which matters because ReportProgress probably implements a member of IWorkProgressIndicationDialog, and its signature should stay as it is.

For the place to show it I choose the window title. The obvious alternative is to extend the text of lblSearchCount, but that label holds the number of found files, and mixing a time into it would change a text people already read. A new label would need a position in a layout that belongs to the designer side. The title needs no layout and normally appears on the taskbar too. It does depend on the form having a visible caption, which is probably so but should be checked in the designer settings.

I write the times as bare numbers, elapsed first and then the estimated total after a slash. That avoids introducing an English phrase into a window whose other texts may be localised. Minutes are not wrapped into hours, so an hour and a half reads 90:00, which is unambiguous enough for a search and keeps the format to two fields.

Timing starts in OnLoad, not in the constructor. The search code creates a fresh ProgressForm in a using block in two places, one for the ordinary search and one for the VMD search, and either may set something on the form before showing it. Taking the base title after base.OnLoad means that whatever title is in force at that moment is the one preserved. It also means the clock measures the time the window has been up, which is what the user experiences, rather than any preparation before it.

A worked example, assuming a bar from 0 to 100 and a title of Search. A report of 40 arrives after 12 seconds. Under the present code the bar goes to 40, the count is updated and the title remains Search. With the new behaviour the bar and the count get the same values, and the title becomes Search - 00:12 / 00:30, because 12 seconds times 100 divided by 40 is 30 seconds. Eight seconds later, with no further report, it reads Search - 00:20 / 00:30.

The same example shows why the estimate must be stored and not recomputed on every tick. Recomputing at 20 seconds with the bar still at 40 would give 50 seconds, so the total would creep upward between reports and then snap back. I recompute only when the reported value differs from the one the bar holds. Reports that merely raise the file count at an unchanged percentage leave the projection alone.

A stored estimate can be overtaken by reality. If the bar is still at 40 after 31 seconds, a total of 00:30 is simply wrong, so the title drops it and shows Search - 00:31 until the bar moves again. The same comparison handles the end of the range: at 100 the projection equals the elapsed time at that instant, so it disappears as soon as the clock moves on. With the bar at its Minimum there is nothing to divide by, and no estimate is shown. If the value ever moves backwards, the next projection is just longer.

Cancelling needs care. The click handler disables the button, sets the wait cursor and raises WorkCanceled. A projected finish makes no sense after that, so I stop the clock and restore the title before the event is raised. Progress reports that arrive late still reach the bar and the count, but the title routine returns at once when the watch is not running. FormClosed calls the same stop method, which covers a normal finish; after a cancel it finds the watch already stopped and does nothing. That check also keeps it from restoring a title that was never recorded.

The timer is the Windows Forms one, so its ticks arrive on the thread that owns the window and need no marshalling. It refreshes every half second, because a full-second interval could occasionally skip a displayed second. It holds a resource of its own, so I dispose of it when the form is disposed, which also silences it if the form is ever disposed without going through a close.

The order inside ReportProgress stays intact. The bar is set first and the count second, so a value outside the range or an empty array fails at the same point as now, before any title work. A null array still does nothing. The only difference a caller can notice is the Text of the form while it is open.

Tests should pin down the title after a report of 40 on a 0 to 100 bar, the absence of an estimate at the Minimum, the estimate staying fixed when the same value is reported twice, its removal once overrun, and the original title returning both after a cancel and after a close. Since the watch is real time, such checks should compare the shape of the title and the stored projection loosely rather than expect exact seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.Gui.GuiLib;
@@ -10,6 +11,15 @@
 	/// </summary>
 	public partial class ProgressForm : Form, IWorkProgressIndicationDialog
 	{
+		// Title of the form without the times
+		private string baseTitle;
+		// Runs from the moment the form is loaded until the search is canceled or the form is closed
+		private readonly Stopwatch searchWatch = new Stopwatch();
+		// Keeps the elapsed time current between two progress reports
+		private readonly Timer titleTimer = new Timer();
+		// Projected duration of the whole search. Zero while there is nothing to base it on.
+		private TimeSpan estimatedTotal = TimeSpan.Zero;
+
 		/// <summary>
 		/// Specify supported design （Blue,Silver）
 		/// </summary>
@@ -41,6 +51,11 @@
 			
 			ChageDesigner();
 
+			// Twice a second, so that no displayed second is skipped
+			this.titleTimer.Interval = 500;
+			this.titleTimer.Tick += delegate { UpdateTitle(); };
+			this.Disposed += delegate { this.titleTimer.Dispose(); };
+
 			// Focus to the cancel button
 			btnCancel.Focus();
 
@@ -61,6 +76,8 @@
 			// resets it.
 			this.btnCancel.Enabled = false;
 			this.Cursor = Cursors.WaitCursor;
+			// A canceled search has no finish to estimate.
+			StopTiming();
 			WorkCanceled(this, e);
 		}
 
@@ -80,11 +97,89 @@
 				// percentProgress must lie between the bar's Minimum and Maximum, and
 				// progressParameters needs at least one element. Nothing changes when no array is
 				// passed.
+				bool moved = (this.progressBar.Value != percentProgress);
 				this.progressBar.Value = percentProgress;
 				this.lblSearchCount.Text = progressParameters[0].ToString();
-			}
-		}
-
+
+				// Reports with an unchanged value say nothing new about the duration.
+				if (moved)
+				{
+					EstimateTotal();
+				}
+				UpdateTitle();
+			}
+		}
+
+
+		#endregion
+
+		#region Search time
+
+		/// <summary>
+		/// Start timing when the form appears
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.baseTitle = this.Text;
+			this.estimatedTotal = TimeSpan.Zero;
+			this.searchWatch.Reset();
+			this.searchWatch.Start();
+			this.titleTimer.Start();
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Stop timing and restore the plain title
+		/// </summary>
+		private void StopTiming()
+		{
+			if (this.searchWatch.IsRunning)
+			{
+				this.titleTimer.Stop();
+				this.searchWatch.Stop();
+				this.Text = this.baseTitle;
+			}
+		}
+
+		/// <summary>
+		/// Project the elapsed time onto the full range of the progress bar
+		/// </summary>
+		private void EstimateTotal()
+		{
+			int done = this.progressBar.Value - this.progressBar.Minimum;
+			int range = this.progressBar.Maximum - this.progressBar.Minimum;
+			this.estimatedTotal = (done > 0)
+				? TimeSpan.FromTicks((long)((double)this.searchWatch.Elapsed.Ticks * range / done))
+				: TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Show the elapsed time, and the estimated total until it is overrun
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (!this.searchWatch.IsRunning)
+			{
+				return;
+			}
+
+			TimeSpan elapsed = this.searchWatch.Elapsed;
+			string title = this.baseTitle + " - " + FormatTime(elapsed);
+			if (this.estimatedTotal > elapsed)
+			{
+				title += " / " + FormatTime(this.estimatedTotal);
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Format as minutes and seconds. Minutes run on past 59.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
 
 		#endregion
 
@@ -97,6 +192,7 @@
 
 		private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			StopTiming();
 			this.Cursor = Cursors.Default;
 		}
 
